AlveroDialogMarkup says several things more than once. It redeclares the Markup property that the positional record already provides, with the same doc text as the parameter. The escaping rules are spelled out in a comment inside EncodeUrl rather than on Escape. The implicit string conversion copies Escape's parameter documentation word for word. EncodeUrl also turns the escaped address into text twice and mixes interpolation with concatenation. The type should state each of these once, in the place readers look for it. The markup it produces must not change in any way.

Right now the record struct declares `Markup` positionally and then declares `public string Markup { get; init; } = Markup;` by hand, with a summary that repeats the `<param name="Markup">` text on the type. A positional readonly record struct already synthesizes exactly that property: public, get/init, and initialized from the parameter. The hand-written copy adds nothing. It also gives the description two places to drift apart. Without it, the compiler-generated property should take its documentation from the type's `<param>` tag, so the description stays in one spot.

EncodeUrl is where most of the duplication sits. It calls `AlveroDialogMarkup.Escape(href)` with a qualifier that isn't needed inside the type, and stores the result as a markup value. It then converts that value to text twice: once through the interpolation hole and once through an explicit `safeHref.ToString()`. The element is built half with `$"..."` and half with `+`. Its two comments restate rules that belong elsewhere. The first explains what Escape does to `&` and `<`. The second restates the fallback already given in the parameter doc and explains the "already markup" rule, which callers can only learn by reading the method body.

My plan is to give each fact one home. The escaping examples move into a remarks block on Escape, which is the member that implements them. That block also notes that hyperlink addresses get the same treatment. The display-text rules move into EncodeUrl's `<param name="displayText">`, which callers see in tooltips. That parameter doc now also covers the case that already exists but is undocumented: a non-null `default` instance falls back to the address. The body keeps a one-line pointer to Escape, converts the escaped address to a string once, and builds the tag in a single interpolated string using `displayText?.Markup ?? safeHref`.

I thought about building the element with the existing `+` operator. That operator treats a missing part as empty, though, and EncodeUrl needs a missing display text to fall back to the address. `displayText ?? safeHref` would get that wrong for a `default` value that still has HasValue set. Reading `displayText?.Markup` directly keeps today's behaviour. `ToString()` returns `this.Markup`, so `displayText?.ToString()` and `displayText?.Markup` give the same string, and both are null for a missing value and for a default instance. Assigning `Escape(href)` to a `string` goes through the implicit conversion, which calls `ToString()`. Escape builds its text from two `Replace` calls, so that string is never null.

Two cases show the output stays the same. With `EncodeUrl("a&b")`, today safeHref holds "a&&b". The interpolation renders it, displayText is null, and the fallback renders it again, giving `<a href="a&&b">a&&b</a>`. The new body stores "a&&b" once and yields the identical string. With the hyperlink used for technical details, href "ex:dump" and display text escaped from "Informazioni tecniche", both versions produce `<a href="ex:dump">Informazioni tecniche</a>`.

One more edge case: passing `default(AlveroDialogMarkup)` explicitly as displayText, for example `EncodeUrl("x", default(AlveroDialogMarkup))`. Today `displayText?.ToString()` returns null and `<a href="x">x</a>` comes out. The new `displayText?.Markup` is also null and gives the same result. The URL wrapper type calls EncodeUrl with whatever optional display text it was given, so this path is reachable and worth keeping stable.

The implicit conversion from string simply forwards to Escape, so it should not carry its own copy of the plainText description. I'll point its `<param>` at Escape's through inheritdoc with a path, and keep its own summary, since "implicitly converts" is the part that differs. The class-level `<param name="Markup">`, ToString, the string conversion and the `+` operator stay as they are. They don't duplicate anything once the explicit property is gone.

Nothing public changes name or signature. `Markup` is still a public init-only property, positional construction with `new AlveroDialogMarkup(...)` still works, and deconstruction is still synthesized. A test should pin the exact output of EncodeUrl in four cases: no display text, a given display text, a default display text, and an address containing both `&` and `<`. For the last case the expected href is "&&" and "<\u200B" in place of the originals. A round-trip through `init` and ToString should also confirm the property behaves as before.

@@ -8,14 +8,13 @@
 public readonly record struct AlveroDialogMarkup(string Markup)
 {
 	/// <summary>
-	/// Raw markup text, for which the current instance will be a logical representation.
-	/// </summary>
-	public string Markup { get; init; } = Markup;
-
-	/// <summary>
 	/// Escapes &lt; and &amp; characters in the specified presentational string to prevent
 	/// interpretation as markup.
 	/// </summary>
+	/// <remarks>
+	/// Each &amp; is doubled and each &lt; is followed by a zero-width space, so "a&amp;b" becomes
+	/// "a&amp;&amp;b". The same escaping applies to hyperlink addresses in <see cref="EncodeUrl"/>.
+	/// </remarks>
 	/// <param name="plainText">Content to escape such that it will be understood as literal text and
 	/// not as markup.</param>
 	public static AlveroDialogMarkup Escape(string plainText)
@@ -26,18 +25,15 @@
 	/// Produces a hyperlink element pointing to the specified address.
 	/// </summary>
 	/// <param name="href">The address of the hyperlink.</param>
-	/// <param name="displayText">Text to display for the hyperlink; if <see langword="null"/>, the
-	/// escaped address is displayed.</param>
+	/// <param name="displayText">Text to display for the hyperlink, inserted as-is since it is
+	/// already markup; if <see langword="null"/> or a <see langword="default"/> instance, the escaped
+	/// address is displayed.</param>
 	public static AlveroDialogMarkup EncodeUrl(string href,
 		AlveroDialogMarkup? displayText = null)
 	{
-		// The address goes through the same escaping as plain text, so "a&b" becomes "a&&b" inside
-		// the href and a "<" gains a zero-width space after it.
-		var safeHref = AlveroDialogMarkup.Escape(href);
-		// With no display text the escaped address is shown, so the visible text matches the href;
-		// display text that is given is inserted as-is since it is already markup.
-		return new($"<a href=\"{safeHref}\">" +
-			(displayText?.ToString() ?? safeHref.ToString()) + "</a>");
+		// The address is escaped exactly like plain text (see Escape).
+		string safeHref = Escape(href);
+		return new($"<a href=\"{safeHref}\">{displayText?.Markup ?? safeHref}</a>");
 	}
 
 	/// <summary>
@@ -50,8 +46,8 @@
 	/// Implicitly converts a string into an <see cref="AlveroDialogMarkup"/> object after escaping
 	/// special markup tokens.
 	/// </summary>
-	/// <param name="plainText">Content to escape such that it will be understood as literal text and
-	/// not as markup.</param>
+	/// <param name="plainText"><inheritdoc cref="Escape(string)"
+	/// path="/param[@name='plainText']/node()"/></param>
 	public static implicit operator AlveroDialogMarkup(string plainText) => Escape(plainText);
 
 	/// <summary>
